Building the EQ preset list is all-or-nothing today. If the driver reports two presets that end up with the same name, or one entry cannot be read, the whole enumeration stops at that point. The droplist and the name-to-ID map are then left half built, and the log says only that enumeration threw. The list should keep going past a bad entry and log which index or ID was skipped and why. The save and select paths should also log what they were trying to do, not just the bare exception.

RefreshProfiles clears the droplist and the profile map, then asks the equalizer for each entry by index. Each name goes through the localization switch and, unless it is Flat, speaker or headphone, into the list. After that it goes into _EQProfileMap via Add. All of this runs inside one try whose catch sits outside the loop. The comment on the Add says it plainly: if two profiles end up with the same name, Add throws and the loop is abandoned. A failing EQProfileNameAndID call for a single index does the same. Everything after the bad entry disappears from both the list and the map.

Duplicates are not far-fetched here. Factory IDs 1 to 4 get their names replaced with localized strings. A custom preset whose stored name matches one of those strings, say a user preset called "Music", collides with the factory entry. Take a driver that reports ID 1 at index 1 and a custom preset ID 100 named "Music" at index 5, followed by ID 101 at index 6. Today index 5 is AddItem'd, so "Music" appears twice in the droplist. Then Add throws, and ID 101 never shows up. Lookups for 101 return "" from FindEQPRofileNameBasedOnEQPRofileID.

I want the failure contained to the entry that caused it. The read of one index gets its own try. On failure I log the index and the total count and continue with the next index. The map insertion moves ahead of the droplist insertion and gets its own try that catches ArgumentException. The map is probably a generic dictionary, which throws that for a duplicate key and, through ArgumentNullException, for a null key. On that exception I log the ID and name and continue, so the entry goes into neither the map nor the list. In the example, the first "Music" (ID 1) stays. ID 100 is skipped with a message naming it, "Music" is listed once, and ID 101 is listed and mapped normally.

Doing the map insert first is what keeps the two collections in agreement. The existing comment promises they never disagree. Checking up front with a lookup would be the other option, but FindEQPRofileIDBasedOnEQPRofileName returns 0 both for "not found" and for Flat, so it cannot tell the cases apart. Letting Add decide is exact and needs nothing beyond what the file already calls. For the read failure, the catch ends in continue. That keeps sEQProfileName and EQProfileID definitely assigned for the code after it. The outer catch stays, so a failure of NumberOfEQs itself is still logged with the existing message.

I considered only logging more detail in the outer catch. That would still leave the list truncated, which is the real weakness. Silently swallowing duplicates without a log line would hide a driver or registry inconsistency that someone will eventually need to find. So each skip logs at Error, the only severity this file uses, with the same source tag as the existing RefreshProfiles message.

The catches in OnEQSaveSettings and the SelectedItem setter log only the exception object, so a log reader cannot tell a failed save from a failed selection. I am giving them descriptive messages through the four-argument Log overload already used in this file. The setter has value in scope, so its message names the preset that failed. It also states that the saved preset setting was not updated, which holds because CallarioRenderEqualizerPreset is assigned as the last statement of the try. The save message notes that the map may be out of sync with the registry. That follows from the order in the method: the new name is added to the map before RegistryUtils.AddCustomEQ and the driver reload run. Neither catch changes what is rethrown or returned; both still swallow the exception as today.

For callers, behaviour is unchanged when every entry is readable and unique. The uses that check Flat, "Custom - Speakers", "Custom - Headphones", "Music", "Movie" and "Voice" resolve exactly as before, and the order of listed items is the same. The only visible differences arise in the failure cases. A duplicate name is listed once instead of twice, and entries after a bad one are present instead of missing.

A test should give the equalizer a custom preset whose name equals a localized factory label, with another custom preset after it. It should assert that the later preset is listed and resolvable by ID, and that the duplicated name appears once. A second case should make one index throw from EQProfileNameAndID and check that the neighbouring entries are still present.

@@ -113,8 +113,16 @@
 
                     for (UInt16 idx = 0; idx < NumberOfEQChildKeys; idx++)
                     {
-                        _equalizer.EQProfileNameAndID(idx, out sEQProfileName, out EQProfileID);
-                        
+                        try
+                        {
+                            _equalizer.EQProfileNameAndID(idx, out sEQProfileName, out EQProfileID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable entry should not hide every profile after it.
+                            SmartAudioLog.Log("JalviLorEQProfileSelector::RefreshProfiles()", Severity.Error, "Could not read EQ preset at index " + idx + " of " + NumberOfEQChildKeys + "; skipping it", ex);
+                            continue;
+                        }
 
                         // Factory IDs 1 to 4 get localized names; other factory IDs keep the
                         // driver-supplied name.
@@ -138,6 +146,19 @@
                             }
                         }
 
+                        // A missing name, or two profiles ending up with the same name, make Add
+                        // throw; that entry is logged and left out of both the map and the list,
+                        // and the enumeration goes on. The first profile with a given name wins.
+                        try
+                        {
+                            _JalviLorClient._EQProfileMap.Add(sEQProfileName, (UInt16)EQProfileID);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            SmartAudioLog.Log("JalviLorEQProfileSelector::RefreshProfiles()", Severity.Error, "Skipping EQ preset ID " + EQProfileID + " named \"" + sEQProfileName + "\": the name is missing or already used by another preset", ex);
+                            continue;
+                        }
+
                         // Flat, speaker and headphone profiles are left out of the droplist but
                         // still go into the map so ID lookups for them work.
                         switch(EQProfileID )
@@ -151,10 +172,6 @@
                                 AddItem(sEQProfileName);
                                 break;
                         }
-
-                        // Two profiles ending up with the same name make Add throw; the catch
-                        // below then stops the whole enumeration, leaving the list partly built.
-                        _JalviLorClient._EQProfileMap.Add(sEQProfileName, (UInt16)EQProfileID);
                     }
                 }
             }
@@ -276,7 +293,7 @@
             }
             catch (Exception e)
             {
-                SmartAudioLog.Log("JalviLorEQProfileSelector::OnEQSaveSettings", Severity.Error, e);
+                SmartAudioLog.Log("JalviLorEQProfileSelector::OnEQSaveSettings", Severity.Error, "Threw exception while trying to save custom EQ preset; the preset map may be out of sync with the registry", e);
             }
         }
 
@@ -432,7 +449,7 @@
                     }
                     catch (Exception e)
                     {
-                        SmartAudioLog.Log("JalviLorEQProfileSelector::SelectedItem:set", Severity.Error, e);
+                        SmartAudioLog.Log("JalviLorEQProfileSelector::SelectedItem:set", Severity.Error, "Threw exception while trying to select EQ preset \"" + value + "\"; the saved preset setting was not updated", e);
                     }
                 }
             }
